Speech texts can carry synonym tags such as "$crew$", which should be swapped for a matching text. Today a single ordinary dollar sign earlier in the text breaks this: in "Pay 50$ to join $crew$" the words after the price are taken for a tag name and the real tag reaches the player unreplaced. A dollar sign that belongs to no known tag should count as plain text, and known tags after it should still be replaced. A dollar sign with nothing closing it should never start a lookup. Texts whose tags are all properly paired and known must read as they do now.

GetSpeechText loads a tid into a pooled SSString, reads the resolved text, splits it on the dollar character and treats every odd piece as a tag name. Each such piece goes to RulesManager.Instance.GetASynonymousInType, and when a tid comes back the full tag, dollars included, is registered through SetTagParamTid. That is right as long as every dollar in the text is half of a tag.

The cause of the fault is that the loop decides by parity alone. It starts at index 1 and always steps by two, so one extra dollar shifts every later tag onto an even index, where nobody looks. The comment beside the loop admits the assumption that tags come in pairs, but nothing checks it, and a price in a translated line is enough to break it.

Take "Hi $crew$!". It splits into "Hi ", "crew" and "!". The present loop looks up "crew" at index 1 and then stops, which is correct. Now take "Pay 50$ to join $crew$". It splits into "Pay 50", " to join ", "crew" and an empty last piece. The loop looks up " to join " at index 1 and the empty string at index 3, and never asks for "crew", so the tag stays in the sentence as raw markup.

There is a second, smaller flaw in the same bound. The loop runs while the index is below the piece count, so it can land on the last piece, which by definition has no dollar after it. "It costs 50$ today" splits into two pieces, and " today" is looked up although no tag was ever closed. If such a trailing piece happened to equal a known type, the code would register a replacement for a tag that does not occur in the text.

My approach is to let the lookup itself say whether a piece is a tag. I walk the pieces from index 1 and stop before the last one. When the lookup returns a tid, both dollars around the piece are used up and I move on by two, as now. When it returns null, I move on by one, because the dollar that seemed to close the piece may really open the next tag. For the price example this tries " to join ", gets null, moves to "crew", finds it and replaces "$crew$". For "Hi $crew$!" the last index is 2, so only index 1 is tried and the outcome is the same as before.

I considered judging names by their characters instead, for example rejecting pieces with spaces. That would need a rule about what a synonym type may be called, and nothing in this code states one; a content author may already use a name such a rule would refuse. The existing null check is already the test for an unknown type, so relying on it adds no new convention. Escaping literal dollars in the content would also work, but it would make every translator responsible for a parsing detail.

The walk now has two different steps and needs some explanation, so I put it in its own private method, ReplaceSynonymousTags, and leave GetSpeechText to handle the null tid and the loading. The worked trace in the comment moves along with the logic, and the comment on the delimiter and the class summary now say what happens to a dollar that belongs to no tag. The text is still read once, before any replacement, so a replaced value cannot feed back into the search.

Some edge cases deserve a thought. A text without dollars gives one piece and no lookup. A tag at the very start or end leaves an empty first or last piece, which is harmless. A tag that appears twice is still looked up at both places, as today. An unknown tag stays in place, and a known one after it is still found: in "$foo$ meets $crew$" the pieces "foo" and " meets " fail and "crew" succeeds. That costs an extra lookup or two, only in texts that hold something unresolved.

One ambiguity remains. If an unknown tag is followed directly by a bare word that is itself a known type and then another tag, as in "$foo$crew$bar$", the middle word is now taken as the tag and "bar" is not tried. Nothing in the string tells the two readings apart, and a sentence would normally have spaces around the word, so I accept that. Whether GetASynonymousInType complains about unknown names beyond returning null still has to be checked, though the present code already passes it stray prose.

Mission presentations and world map rewards build their speeches from content, so they probably pass through this path and need no change themselves. A test should pin down a plain paired tag, a price before a tag, a lone dollar with no lookup at all, an unknown tag before a known one, and two adjacent known tags such as "$crew$$ship$", where the empty piece between them must be skipped.

@@ -4,8 +4,9 @@
  * gather pooled SSString descriptions and options and pass them to
  * GetSpeechTaskOptionsSetFromParams, which sets tag colors, wraps each option in a pooled
  * SpeechOption and applies an answer layout. Content speeches read a SpeechDef from RulesManager,
- * turn its strings into SSStrings (resolving $-delimited synonym tags for tids), let the def
- * process its tags on the task and return it to its pool.
+ * turn its strings into SSStrings (resolving $-delimited synonym tags for tids, where a $ that
+ * belongs to no known tag is plain text), let the def process its tags on the task and return it
+ * to its pool.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class TaskManager
 {
 
-	// Delimiter of the synonymous tags inside of a speech text.
+	// Delimiter of the synonymous tags inside of a speech text. The same character may also appear as
+	// plain text, for example in a price.
 	private const char						SYNONIMOUS_ID_CHAR = '$';
 	/// <summary>
 	/// The char form splits speech text; the string form rebuilds the full tag, such as "$crew$",
@@ -369,36 +371,51 @@
 		SSString _result = null;
 		if (_tid != null)
 		{
-			// Trace: if the text resolves to "Hi $crew$!", Split gives ["Hi ", "crew", "!"]; odd
-			// indices are tag names, so "crew" is looked up and "$crew$" is replaced by the
-			// returned tid. A null tid yields null.
+			// A null tid yields null; any other tid is loaded and then searched for synonymous
+			// tags.
 			_result = SSString.GetSSString();
 			_result.Tid = _tid;
 
-			// Find any synonymous tid inside of the text.
-			string txt = _result.Text;
-			string[] tags = txt.Split(SYNONIMOUS_ID_CHAR);
-			int count = tags.Length;
-			// Stepping by two assumes tags come in $…$ pairs; a synonym with no tid leaves its tag
-			// in place.
-			for (int i = 1; i < count; i += 2)
-			{
-				string synonimous = tags[i];
-
-				// Get the synonymous tid from the synonimous type.
-				string tidValue = RulesManager.Instance.GetASynonymousInType(synonimous);
-
-				// Let's try to replace the tag with the value.
-				if (tidValue != null)
-				{
-					_result.SetTagParamTid(SYNONIMOUS_ID + synonimous + SYNONIMOUS_ID, tidValue);
-				}
-			}
+			ReplaceSynonymousTags(_result);
 		}
 
 		return _result;
 	}
 	
+	/// <summary>
+	/// Replaces every known synonymous tag of the text with the tid of one of its synonyms. A
+	/// delimiter that belongs to no known tag is plain text and stays in place.
+	/// </summary>
+	private void ReplaceSynonymousTags(SSString _speech)
+	{
+		// Trace: "Hi $crew$!" gives ["Hi ", "crew", "!"], so "crew" is looked up and "$crew$" is
+		// replaced. "Pay 50$ to join $crew$" gives ["Pay 50", " to join ", "crew", ""]; " to join "
+		// is no synonymous type, so the search goes on with "crew".
+		string[] pieces = _speech.Text.Split(SYNONIMOUS_ID_CHAR);
+
+		// The last piece has no delimiter after it, so it can't be a tag.
+		int last = pieces.Length - 1;
+		int i = 1;
+		while (i < last)
+		{
+			string synonimous = pieces[i];
+
+			// Get the synonymous tid from the synonimous type.
+			string tidValue = RulesManager.Instance.GetASynonymousInType(synonimous);
+			if (tidValue != null)
+			{
+				// Both delimiters belong to this tag, so the next one can only open after them.
+				_speech.SetTagParamTid(SYNONIMOUS_ID + synonimous + SYNONIMOUS_ID, tidValue);
+				i += 2;
+			}
+			else
+			{
+				// Not a tag: the delimiter after this piece may open the next one.
+				++i;
+			}
+		}
+	}
+
 	private List<SSString> GetFinalTextFromList(List<string> _list, bool _areTids, bool _useTagColors)
 	{
 		// A null list gives null; otherwise each entry becomes a new SSString, via synonym lookup
